In a local game with three or four players, the first blacksmith to be defeated ends the whole round. The win then goes to whichever surviving player has the lowest index, even if other players are still close in the tug-of-war. We want an inspector option for last-player-standing local rounds. When it is on, a defeated player drops out while the others keep playing, and the round ends only when one blacksmith is left, who then takes the win. With the option off, local play must behave exactly as it does today.

Right now a local death always ends the round. In `BlacksmithDied` the player is marked dead, the GUI is told, and the `GameMode.Local` case calls `OnLocalGameOver` unconditionally. That method disables input, walks the players in index order, and gives the first living one a win, freezing them with `CanDie(false)` and `CanUpdate(false)` before showing the game-over screen. With two players this is exactly right. With three or four it cuts the round short and hands the win to an arbitrary survivor.

The file already has the pieces this needs. `IsGameOver` counts dead players and returns true when at most one is alive. `GetProgress` already skips dead opponents, so a defeated player's score stops pushing the living players' bars. `OnPlayerAction` already ignores dead players. What is missing is a decision point. Nothing asks whether the round should really end on this death, and the local branch of `OnPointsChanged` assumes the round dies with the first defeat.

I want this as an option, not a behaviour change, so existing scenes play as before. I'll add a public bool, `localLastPlayerStanding`, next to `immortality` so it shows up in the same inspector. It defaults to false, and Unity fills a missing serialized field from its initializer, so current scenes keep the old rule. I considered making the survivor rule unconditional, because the old behaviour looks like a gap. But the task says off means unchanged, and a toggle makes it easy to compare the two.

The core change is in `BlacksmithDied`. The local case becomes: call `OnLocalGameOver` when the option is off or when `IsGameOver()` reports at most one player alive; otherwise do nothing and let the round continue. That ordering is safe because `SetPlayerDead(playerId, true)` already runs before the switch, so `IsGameOver` counts the current death. The stats update and the GUI call stay as they are.

The second place is the local branch of `OnPointsChanged`. Today any player whose progress falls below 1/50 gets `DisableInput()` and `OnDied(TypeGameOver.defeated)`. In a continuing round that causes two problems.

First, a player already defeated can keep a low progress value, since their points no longer change while the leader's grow. Each later point change would call `OnDied` on them again. When the option is on, I skip players already marked dead. When it is off I leave the condition alone, so nothing there shifts.

Second, `DisableInput` freezes the back-key handling in `InGameGUI.Update`. In a round that goes on after a death, the remaining players must still be able to pause. So with the option on, I only disable input when this defeat leaves at most one player alive. That is when the alive count, taken before the death is applied, is two or fewer.

To count the living I'll add a small public helper, `GetAlivePlayerCount`, beside the other player-data accessors. It loops to `PlayerCount` and counts entries whose `isDead` is false. I could have inlined that loop or reused `IsGameOver`, but `IsGameOver` answers the question after a death and I need the count before it. A named count reads more clearly than juggling `PlayerCount - 1`. Like `IsGameOver`, it indexes `playerInfo` directly, so it assumes `NewGame` or `RestartGame` has already run, which holds during play.

One subtlety concerns several players crossing the threshold in the same pass. If `OnDied` reaches `BlacksmithDied` synchronously, the dead flag is set before the loop moves on, and the next player's alive count already reflects it. If the death is applied later, for example after an animation, the count can be stale and input may stay enabled a moment longer. Even then, `OnLocalGameOver` calls `DisableInput` itself once the round really ends, so the worst case is harmless. That ordering probably holds but still has to be checked in `PlayerManager`.

`OnLocalGameOver` needs no code change. When it runs under the new rule there is exactly one living player, so the first-living-player loop finds the real survivor. Its comment, though, says the break is what stops more than one player getting the win. That is still true with the option off, but with it on there is only one candidate to begin with. I'll reword the comment so it stays accurate in both cases.

Here is an example with three local players, the option on, and points 50, 25 and 45. Player 1's progress uses loss point 45 and win point 5 against a best opponent of 50, so InverseLerp clamps to 0. That is below 0.02, so player 1 is defeated. Under the present lines, input is disabled, `OnLocalGameOver` runs, and player 0 gets the win while player 2 sits five points behind. Under the new lines, the alive count is 3, so input stays on. `BlacksmithDied` sees one dead of three, so `IsGameOver` (1 >= 2) is false and the round goes on.

Later the points are 70 for player 0 and 48 for player 2. Player 2's progress has loss point 68 and win point 28 against 70, with the dead player skipped, so the result is again 0. The alive count is now 2, so input is disabled. `IsGameOver` is 2 >= 2, so `OnLocalGameOver` gives player 0 the win. In a two-player game the first death already makes `IsGameOver` true, so the option changes nothing there.

Round and match bookkeeping still works. `NewRound` resets each `PlayerInfo` in place and `RestartGame` rebuilds them, which clears `isDead`. `OnGameOverShow` already gives every dead player the bum image, so all defeated players in a long round are drawn that way. Online play is untouched, because the online branch and the `GameMode.Online` case are not modified.

A test should pin down a few cases. Three local players with the option off: one defeat still ends the round and awards the lowest-index survivor, as today. With the option on: the first defeat leaves input enabled and does not show the game-over screen, and a later point change does not call `OnDied` again for the already-dead player. The second defeat should disable input and award exactly one win to the last survivor. A two-player game should behave identically with the option on or off.

@@ -14,6 +14,11 @@
     //public variables
     public bool immortality;
     /// <summary>
+    /// When set, a local round with more than two players goes on after a defeat and ends only
+    /// when one blacksmith is left, who takes the win. When clear, the first death ends the round.
+    /// </summary>
+    public bool localLastPlayerStanding;
+    /// <summary>
     /// Cached singleton that the Instance getter fills the first time it is read.
     /// </summary>
     private static GameManager instance;
@@ -258,6 +263,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the players not marked dead. Needs playerInfo from NewGame or RestartGame.
+    /// </summary>
+    public int GetAlivePlayerCount()
+    {
+        int alive = 0;
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            if (!playerInfo[i].isDead)
+            {
+                alive++;
+            }
+        }
+
+        return alive;
+    }
+
     public bool IsMatchOver()
     {
         // A match ends when any player has reached 3 round wins.
@@ -335,10 +357,16 @@
                 {
                     // Progress below 0.02 means an opponent leads by at least 20 points (see
                     // GetProgress). In local play the defeat is applied right here on this
-                    // machine.
-                    if (progress < (1f / 50f))
+                    // machine. With last player standing, a player already dead is skipped so a
+                    // continuing round does not defeat them again.
+                    if (progress < (1f / 50f) && !(localLastPlayerStanding && IsPlayerDead(i)))
                     {
-                        DisableInput();
+                        // With last player standing, input stays on while this defeat still
+                        // leaves two or more players alive, so the others can keep playing.
+                        if (!localLastPlayerStanding || GetAlivePlayerCount() <= 2)
+                        {
+                            DisableInput();
+                        }
                         playerManager[i].OnDied(TypeGameOver.defeated);
                     }
                 }
@@ -492,7 +520,12 @@
                 OnSingleGameOver();
                 break;
             case GameMode.Local:
-                OnLocalGameOver();
+                // With last player standing, the round ends only when at most one player is
+                // alive; otherwise the first death ends it.
+                if (!localLastPlayerStanding || IsGameOver())
+                {
+                    OnLocalGameOver();
+                }
                 break;
             // Online play does nothing more here; the end of an online round comes later through
             // OnOnlineEnd and ShowOnlinePlayerEnd.
@@ -529,7 +562,8 @@
         DisableInput();
 
         // The first living player found is frozen, given a win and shown winning. The break means
-        // only one player gets the win.
+        // only one player gets the win; with last player standing, that player is the only one
+        // still alive when this runs.
         for (int i = 0; i < PlayerCount; i++)
         {
             if (!playerInfo[i].isDead)
